Calling CloseEyes while the lids are still opening snaps them back to fully open before they start to close, and OpenEyes has the mirror problem while they are closing. The snap is visible on screen. Callers should be able to ask either method to carry on from wherever the lids are now. Calls without arguments must keep behaving as they do today.

CloseEyes always builds its two tweens from fixed start values: the top lid starts at startY, which is 800, and the bottom lid at -800. OpenEyes does the same from endY, so its top lid starts at -300 and its bottom lid at 300. Neither method looks at where the lids actually are. That is harmless when the lids rest at the expected end, but a call that interrupts the opposite movement makes both lids jump. The existing comment in CloseEyes already admits this for a call during an opening animation.

The remedy is to let the caller choose the start point. When asked, each method reads anchoredPosition from TopEyelid and BottomEyelid and uses those values as the tween starts, while the end values stay as they are. I prefer this to always reading the current position. DreamSequences calls both methods without arguments, and Scenes.Player adds the component to an object at runtime, so I can't assume the lids sit at a sensible position before the first animation. The fixed start protects that case, so it stays the default. I use a bool overload rather than an optional parameter, because the parameterless methods then keep their exact signatures and still work if some code passes them as delegates.

Suppose an opening animation has brought the top lid to y 100 and the bottom lid to y -100. CloseEyes() today sends them to 800 and -800 first, a jump of 700 units each, and then closes them. CloseEyes(true) starts at 100 and -100 and moves straight to -300 and 300. In the other direction, OpenEyes() called with the lids at the same two positions throws them to -300 and 300 before opening, whereas OpenEyes(true) goes from 100 to 800 and from -100 to -800.

I keep the duration at dur even when less distance remains. The lids then move more slowly after an interruption, but DreamSequences schedules its setup at EyeLids.dur + 2f, and a fixed duration keeps that kind of timing valid for either form of the call. Scaling the time by the remaining distance would leave callers unable to tell when the movement ends. If the lids already rest at the start position, both forms give the same animation. If they already rest at the target, the new form simply holds them there for dur seconds. The new tweens reuse the keys "topLid" and "bottomLid", so the interruption depends on TweenManager.Add replacing a running tween with the same key. It probably does, since the present comment describes such a call taking effect, but this still has to be checked.

A test should place the lids at 100 and -100, call each method with true, and check that the first positions applied are near those values and the last ones are the usual end positions. It should also check that the calls without arguments still start from 800 and -800 when closing, and from -300 and 300 when opening. The file's header comment and the comment in CloseEyes describe only the fixed start, so both need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Slides two UI eyelid images across the screen through static methods that act on the single
  * instance set in Awake. CloseEyes moves the top lid from y 800 to -300 and the bottom lid from
- * -800 to 300 over 4.5 seconds, and OpenEyes runs the reverse. SetOpen and SetClosed remove both
+ * -800 to 300 over 4.5 seconds, and OpenEyes runs the reverse. Passing true to either starts the
+ * lids from their current positions instead. SetOpen and SetClosed remove both
  * tweens and snap the lids to their end positions; SetOpen also hides them. The tween keys
  * "topLid" and "bottomLid" are how the Set methods find the running tweens.
  */
@@ -32,22 +33,33 @@
 
     public static void CloseEyes()
     {
+        CloseEyes(false);
+    }
+
+    /// <summary>
+    /// Closes the lids over dur seconds, from where they are now if fromCurrent is set.
+    /// </summary>
+    public static void CloseEyes(bool fromCurrent)
+    {
         instance.TopEyelid.gameObject.SetActive(true);
         instance.BottomEyelid.gameObject.SetActive(true);
 
-        // The tween starts from the fully open position rather than the current one, so a call
+        // Without fromCurrent the tween starts from the fully open position, so a call
         // during an opening animation jumps the lids back to open first.
+        Vector2 topStart = fromCurrent ? instance.TopEyelid.anchoredPosition : new Vector2(0, startY);
+        Vector2 bottomStart = fromCurrent ? instance.BottomEyelid.anchoredPosition : new Vector2(0, -startY);
+
         Tween t1 = new Tween("topLid", instance, delegate
            (Vector2 v2)
         {
             instance.TopEyelid.anchoredPosition = v2;
-        }, new Vector2(0, startY), new Vector2(0, endY), dur);
+        }, topStart, new Vector2(0, endY), dur);
 
         Tween t2 = new Tween("bottomLid", instance, delegate
           (Vector2 v2)
        {
            instance.BottomEyelid.anchoredPosition = v2;
-       }, new Vector2(0, -startY), new Vector2(0, -endY), dur);
+       }, bottomStart, new Vector2(0, -endY), dur);
 
         TweenManager.Add(t1);
         TweenManager.Add(t2);
@@ -55,20 +67,31 @@
 
     public static void OpenEyes()
     {
+        OpenEyes(false);
+    }
+
+    /// <summary>
+    /// Opens the lids over dur seconds, from where they are now if fromCurrent is set.
+    /// </summary>
+    public static void OpenEyes(bool fromCurrent)
+    {
         instance.TopEyelid.gameObject.SetActive(true);
         instance.BottomEyelid.gameObject.SetActive(true);
+
+        Vector2 topStart = fromCurrent ? instance.TopEyelid.anchoredPosition : new Vector2(0, endY);
+        Vector2 bottomStart = fromCurrent ? instance.BottomEyelid.anchoredPosition : new Vector2(0, -endY);
 
         Tween t1 = new Tween("topLid", instance, delegate
            (Vector2 v2)
         {
             instance.TopEyelid.anchoredPosition = v2;
-        }, new Vector2(0, endY), new Vector2(0, startY), dur);
+        }, topStart, new Vector2(0, startY), dur);
 
         Tween t2 = new Tween("bottomLid", instance, delegate
           (Vector2 v2)
        {
            instance.BottomEyelid.anchoredPosition = v2;
-       }, new Vector2(0, -endY), new Vector2(0, -startY), dur);
+       }, bottomStart, new Vector2(0, -startY), dur);
 
         TweenManager.Add(t1);
         TweenManager.Add(t2);
